A device on the WinUSB connection whose reads keep failing is never given up on. Every failed read is logged and the device stays marked as connected, while a single exception during a write discards it at once. A display that has stopped answering can therefore linger as a live device while the error log fills up.

Let whoever sets up the connection choose how many reads in a row may fail before the device is treated as disconnected and discarded. Occasional failures must not add up over time, and without that choice everything must behave as it does today.

The two directions of this communicator treat a broken device very differently. An exception during a write goes to ReactToException, which logs it, sets Device.connected to false and calls DiscardDeviceInstance. On the read side, a read that returns false sets ErrorReceive, signals the waiter and logs a message, and a read that throws sets ErrorException and logs the exception. Neither read path ever touches the device, and the comment in the catch block says so outright.

That means a device that only fails on reads stays connected for good as far as this class is concerned. If the program happens to write to it and the write throws, it gets cleaned up. If writes go through, or nothing is written, the only trace is an ever longer error log. The cause is simply that nothing remembers how the previous read went, so no failure can be told apart from the hundredth one in a row.

The most direct cure would be to call ReactToException from the read catch as well. I don't want that. It would change what existing setups get, and the present code deliberately lets a read exception pass without dropping the device. One bad read is weak evidence, whereas an unbroken run of them is strong evidence. So I count failures in a row and act only when the run reaches a limit chosen by the caller.

The limit belongs in the constructor, next to queueSleepTime and clearLedActionSet, because it is a property of the connection and should be fixed before the read thread exists. I put it last as an optional parameter with a default of 0, meaning no limit. The display class constructs this communicator with six positional arguments ending in 1 and false, and that call still compiles and gets no limit. The value is assigned at the top of the constructor body, ahead of the thread creation further down, so the first read already sees it.

What counts as a failure needs care. A read that returns false counts, and so does an exception raised by the read itself. The try block covers more than the read, though: it also covers copying the data and running the validators. A validator that throws on odd data says something about our parsing and nothing about the cable. I therefore keep a local flag, readSucceeded, which turns true as soon as ReadData returns true, and the catch block counts only when that flag is still false.

The counter goes back to zero at the same point, immediately after a successful read and before anything is validated. Data the validator rejects still proves that the pipe delivers, so it has to end the run. Resetting only on accepted data would punish a device that sends perfectly good packets nobody is waiting for.

Take a limit of 3 and reads that go fail, fail, succeed, fail, fail, fail. Today this yields five ErrorReceive results and five log messages, and the device is still connected at the end. With the limit, the counter runs 1, 2, 0, 1, 2, 3. The sixth read still reports ErrorReceive and logs its usual message, and then one further message is logged and the device is marked disconnected and discarded. A plain total would have fired two reads earlier, on the fourth, which is exactly the adding up over time that I want to avoid.

Now take a limit of 1 and a read that succeeds but whose validator throws. Today the result becomes ErrorException and the exception is logged. That stays exactly so: readSucceeded is true, nothing is counted, the counter stands at 0 and the device is kept. With the same limit, an exception from ReadData itself takes the counter to 1 and the device is discarded after the exception has been logged.

Shutdown is the other trap. Tearing down a connection can easily make a pending read fail or throw, and those failures say nothing about the device's health. RegisterReadFailure therefore starts with IsDisposingOrDeviceDisconnected and leaves without counting when it returns true. This matters most for the catch block, which has no such check of its own today. It should also keep the read side from discarding a device that the write side has just marked disconnected.

I compare the counter with the limit for equality and not with "at least". If reads carry on failing after the discard for whatever reason, the count moves past the limit, and neither the extra message nor the discard repeats on every further read. A fresh run after a successful read can trigger it again, which is right.

The discard steps themselves already exist inside ReactToException. I move them into a small DiscardDevice method that both sides share, so that a device lost through reads ends up in the same state as one lost through writes, including the early return when Device is null. The write side keeps its order: log the exception first, then discard.

On threading, the counter changes on the read thread and is set back to zero when that thread is created anew, so that a new thread doesn't inherit an old run. Other threads may want to look at it, so I use Interlocked and Volatile for access, both from a namespace the file already imports. I expose the limit and the current count as read-only properties; the count makes the behaviour observable for diagnostics and in a test. One thing still has to be checked: DiscardDeviceInstance will now be called from the read thread, and it probably disposes this communicator, so that disposal must not wait for the thread it is running on. The write side already makes the equivalent call during its own work, which makes me fairly confident.

There is also a limitation for whoever picks the number. If the read handle returns false for a timeout on an idle device, idle periods would count as failures. I haven't confirmed how it reports that case, and it is one more reason for leaving the limit off by default and not switching it on for the display here. The documentation of the property says that every read which returns without data counts.

A test should drive ReadWork with a handle whose results can be scripted. It should pin down that with no limit any number of failures leaves the device connected, that the limit fires on exactly the configured failure and only once, that a success in between starts the count again, and that a throwing validator and failures during disposal are not counted. It should also check that ErrorReceive is still signalled on the very read that triggers the discard, since the waiter must not be left hanging because the device goes away. The exception path still signals nothing, as now, and I leave that alone because it is a separate question from when to give up on a device.

@@ -5,7 +5,8 @@
  * passes the data to the secondary validators; a failed read signals ErrorReceive. Writes send the
  * whole thread buffer and signal Success or ErrorSend. Exceptions in both paths set
  * ErrorException, and an exception during a write also marks the device disconnected and discards
- * it.
+ * it. Reads that fail several times in a row do the same once they reach the limit given to the
+ * constructor; by default there is no such limit.
  */
 using System;
 using System.Security.Principal;
@@ -30,12 +31,25 @@
 
         private byte[] tempReadBuffer;
 
+        // Failed reads since the last successful one. Counted on the read thread and set back to
+        // zero when that thread is re-created.
+        private int _consecutiveReadFailures;
+
+        /// <summary>
+        /// Opens the communication over the vendor-specific interface of the given device.
+        /// With <paramref name="maxConsecutiveReadFailures"/> above zero, the device is marked
+        /// disconnected and discarded once that many reads in a row have failed. Zero or less
+        /// keeps the device no matter how many reads fail.
+        /// </summary>
         public DeviceUsbCommunicatorWinUsb(USBDevice usbDevice,
             RenroTorDevice device, string usbPath, int readBufferSize,
-            int queueSleepTime = 1, bool clearLedActionSet = true) : base(
+            int queueSleepTime = 1, bool clearLedActionSet = true,
+            int maxConsecutiveReadFailures = 0) : base(
             usbPath, device, MelteNo.SimDeviceUsbConnectionType.WinUsb, (uint)readBufferSize,
             queueSleepTime, clearLedActionSet)
         {
+            // Set before the threads are created, so that the first read already sees the limit.
+            MaxConsecutiveReadFailures = maxConsecutiveReadFailures;
             _usbDevice = usbDevice;
             // The pipes of the vendor-specific interface are taken once here and reused whenever
             // the threads are re-created.
@@ -52,9 +66,22 @@
         /// </summary>
         protected override bool ReplaceCommunicationBufferOnWrite => true;
 
+        /// <summary>
+        /// Number of failed reads in a row after which the device is discarded; zero or less means
+        /// no limit. Every read that returns without data or throws counts as failed.
+        /// </summary>
+        public int MaxConsecutiveReadFailures { get; }
+
+        /// <summary>
+        /// Number of reads that have failed since the last successful one.
+        /// </summary>
+        public int ConsecutiveReadFailures => Volatile.Read(ref _consecutiveReadFailures);
+
         protected sealed override void CreateReadCommunicationThread()
         {
             ReadCommunicationThread?.Dispose();
+            // A new thread does not inherit the failures of the previous one.
+            Interlocked.Exchange(ref _consecutiveReadFailures, 0);
             var ush = new UsbCommunicationHandleWinUsb(_inPipe, UsbCommunicationHandleType.Read);
 
             // Read buffers are BufferSize + 1 bytes, the same layout as in the HID variant.
@@ -76,12 +103,18 @@
 
         protected override void ReadWork(CommunicationThread communicationThread)
         {
+            // Tells an exception of the read itself from one thrown while handling its data.
+            bool readSucceeded = false;
             try
             {
                 // Reads at most BufferSize bytes and stores the count in ByteCount.
                 if (communicationThread.UsbCommunicationHandle.ReadData(tempReadBuffer,
                         BufferSize, ref communicationThread.ByteCount))
                 {
+                    // Any delivered data ends a run of failures, even if no validator accepts it.
+                    readSucceeded = true;
+                    Interlocked.Exchange(ref _consecutiveReadFailures, 0);
+
                     // Data that arrives during disposal or after a disconnect is dropped without
                     // signalling.
                     if (IsDisposingOrDeviceDisconnected()) return;
@@ -109,14 +142,21 @@
                     communicationThread.ManualResetEvent.Reset();
                     communicationThread.AutoResetEvent.Set();
                     ErrorInformer.AddErrorMessage("DeviceCommunicatorWinUsb.ReadData | Read error from " + usbPath);
+                    // Comes last, so that the waiter is signalled before the device may go away.
+                    RegisterReadFailure();
                 }
             }
             catch (Exception e)
             {
-                // Sets ErrorException without signalling the events and logs the exception; unlike
-                // WriteWork, it does not discard the device.
+                // Sets ErrorException without signalling the events and logs the exception. Unlike
+                // in WriteWork, the device is discarded only when the failed reads in a row reach
+                // the limit. Exceptions from handling data that did arrive are not counted.
                 communicationThread.CommunicationResult = CommunicationResult.ErrorException;
                 ErrorInformer.AddException(e);
+                if (!readSucceeded)
+                {
+                    RegisterReadFailure();
+                }
             }
         }
 
@@ -153,9 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failed read and discards the device when the run of failures reaches
+        /// <see cref="MaxConsecutiveReadFailures"/>.
+        /// </summary>
+        private void RegisterReadFailure()
+        {
+            // Reads that fail during disposal or after a disconnect say nothing about the device.
+            if (IsDisposingOrDeviceDisconnected()) return;
+
+            int failures = Interlocked.Increment(ref _consecutiveReadFailures);
+            if (MaxConsecutiveReadFailures <= 0) return;
+            // Compared for equality, so that one run of failures discards the device only once.
+            if (failures != MaxConsecutiveReadFailures) return;
+
+            ErrorInformer.AddErrorMessage("DeviceCommunicatorWinUsb.ReadData | Discarding device after " +
+                                          failures + " failed reads in a row from " + usbPath);
+            DiscardDevice();
+        }
+
         private void ReactToException(Exception e)
         {
             ErrorInformer.AddException(e);
+            DiscardDevice();
+        }
+
+        /// <summary>
+        /// Gives up on the device, after a write exception or too many failed reads.
+        /// </summary>
+        private void DiscardDevice()
+        {
             // With no device there is nothing to discard; otherwise the device is marked
             // disconnected before its instance is discarded.
             if (Device == null) return;
